The strategic controls fail quietly or with bare exceptions. A wrongly ordered PlayerCanvas prefab, a missing prefab, a player who starts with no building, or a command list that is not nine entries long all surface as an index or null error with no context. Often it comes from OnGUI, every frame. Selection is just as hard to follow: a drag, click or minimap jump that does something unexpected leaves no trace of what was hit or selected. I want clear warnings and errors for these setup problems. I also want an optional, off-by-default trace of selection, minimap and command-menu activity, with the same behaviour as today.

This component builds its whole UI from assumptions it never checks. Start instantiates whatever Resources.Load returns for "OtherPrefabs/PlayerCanvas" and then indexes the result by position. It takes RectTransform [1] as the map outline, RectTransform [2] and Text [0] as the resources text, and Text [1] as notifications. ScaleCanvasElements also reaches into GetChild(0), GetChild(1) and GetChild(2) and asks the last two for a Text. When the prefab is missing, Instantiate throws a generic "object you want to instantiate is null". When the prefab's children are reordered or one is removed, the result is an out-of-range index or a null reference somewhere in Start. Neither message says which prefab, which index or which expectation was broken.

The same pattern runs through the rest of the file. The end of Start points the camera at sc.buildings[0], and a nearby comment already admits this throws for a player with no building. FillSlots adopts any list it is handed. DrawSlots, CheckMenuClick and ShowDescr then index slots[i * 3 + j] for i and j up to 2, with no bounds check. If a building or unit hands over eight icons, nothing complains at adoption time. Instead OnGUI throws on slots[8] every frame, long after the caller that caused it. The caller is far away too: PlayerBuilding passes its building's slots through FillSlots(true, ...), and units pass theirs through ToggleUnitSelection.

Selection itself leaves no trace. LeftMouseButtonDown raycasts on the press and only sets clicked when the hit root belongs to this player's agent. Otherwise it silently leaves clicked null, so the release is treated as a drag. LeftMouseButtonUp either toggles a single unit or building, or re-evaluates every own unit against markedArea. The minimap branch moves the camera to whatever MinimapToWorld computes, negated x axis included, and never checks whether that point is on the terrain. When any of these does something surprising, there is currently no way to see which branch ran or what the box was.

I split the output into two tiers. Setup mistakes and contract violations are always reported as warnings or errors, because they point at broken content or broken callers and should never be silent. Routine activity, such as presses, clicks, drag results, minimap jumps and menu clicks, is logged only when a new public verboseLogging flag is switched on in the inspector. That activity happens on every mouse press, and the console should stay quiet by default. Three small helpers, LogInfo, LogWarning and LogError, prefix every message with the component and object name and pass this as the context object. A console click then selects the right player object, which matters once several players exist.

The important constraint is that nothing changes behaviour. Every failure that throws today must still throw the same exception, just with an explanatory line logged first. So the canvas prefab is loaded into a local, an error is logged if it is null, and it is still passed to Instantiate, which throws exactly as before. The camera start-up call is wrapped in a try block whose catch logs the exception type and message with a hint about a missing starting building, then uses a bare throw so the original exception and stack trace propagate untouched. I prefer this to a count check on sc.buildings, because I do not want to rely on whether that member is a list or an array. A try with rethrow also covers a null sc or a destroyed building in the same place.

For the canvas, a ValidateCanvasLayout method runs right after instantiation and before ScaleCanvasElements. It checks that there are at least three direct children and that children 1 and 2 carry Text components. It also checks that GetComponentsInChildren finds at least three RectTransforms and two Texts, the indices Start reads. It only logs; the existing indexing still runs and fails where it always did. It returns early when there are fewer than three children, since GetChild(1) or GetChild(2) would otherwise throw inside the validator and hide the clearer message.

Start also gets warnings when GreenMapClick or RedMapClick fail to load, since those nulls only show up later, on a right-click, as an Instantiate failure. It logs an error when the player object has no StrategicData, because Update reads sc.resources every frame. A verbose line records the computed layout: screen size, map and menu positions, outline size and edge strip thickness. With the comment's own example of a 1920x1080 screen and a 349px rect, the line would read minimap at (18, 709) and size 353x353, with 18px strips. That is the first thing to compare when outlines and click areas disagree.

FillSlots gets an error when flag is true and the list is null or its Count is not 9. For example, eight icons give "FillSlots was given 8 icons, but the command menu expects exactly 9…". This is logged at the moment of adoption, followed later by the same out-of-range exception from DrawSlots as today. The reset path with flag false runs every frame from Update whenever neither a single unit nor a building is selected, so it must stay silent, and it does, because the check sits only in the adopting branch. The doc comment gains a line saying mismatches are reported.

ToggleUnitSelection gets two checks. The first is an error when the unit lacks PlayerControls; the next line still throws the same NullReferenceException. The second is a warning when a unit that is already in selected is added again. selected.Add does not guard against duplicates, and the method is public, so an outside caller can cause double entries that later confuse the Count == 1 checks. Toggling false on an unselected unit is deliberately not reported. The drag loop does that for every unit outside the box, so it is normal.

In LeftMouseButtonDown, the verbose trace records a press on an own unit or building. It also records a press on another agent's object, with the note that the release will be treated as a drag, which is the quiet branch that is hardest to reason about. The minimap branch logs the target world x and z. It then asks GameMaster.CameraOnTerrain(), which the file already uses for edge scrolling, and warns when the jump left the camera off the terrain. That points directly at the minimap-to-world mapping if it is ever wrong.

In LeftMouseButtonUp, a successful click logs which unit or building was selected. The drag path counts own units and inactive units inside the existing loop and logs one summary line with markedArea. For five own units with two inside the box and one inactive, the summary reads "Drag box (…) selected 2 of 5 own units (1 inactive, never selectable)". One line per drag is better than logging each toggle from inside ToggleUnitSelection, which the loop calls once per unit. A new else on the outer condition explains why a release did not touch the selection: the press was on the menu, on the minimap, or the release was over one of them. The reset of clicked and both corners after that block is unchanged.

CheckMenuClick logs the slot index and whether the left button was used, just before calling Click. The condition and the call itself stay exactly as they are.

A test should pin down a few things. With verboseLogging off, a normal drag, click and minimap jump produce no log output. FillSlots(true, ...) with eight icons logs one error mentioning 8 and 9, while FillSlots(false) logs nothing. Selection results, selectedBuilding and camera placement are identical with the flag on or off, so the existing strategic control tests should pass as they are.

@@ -9,6 +9,8 @@
 /// </summary>
 public class PlayerStratControls : Player {
     public bool strategicModeActive;
+    // When set, selection, minimap and command menu activity is written to the console; warnings and errors are always logged.
+    public bool verboseLogging;
     public List<GameObject> selected; // List of all selected GameObjects (containing CommonFunctions script), including buildings, which are stored in slots variable
 
     private Vector2 upperLeftCorner; // variables for dragbox coordinates
@@ -69,7 +71,12 @@
         lowerRightCorner = Vector2.zero;
         InstantiateStyles();
 
-        minimapCanvas = Instantiate(Resources.Load<GameObject>("OtherPrefabs/PlayerCanvas"));
+        GameObject canvasPrefab = Resources.Load<GameObject>("OtherPrefabs/PlayerCanvas");
+        if (canvasPrefab == null) {
+            LogError("PlayerCanvas prefab was not found at Resources/OtherPrefabs/PlayerCanvas; the minimap, menu and resource texts cannot be created.");
+        }
+        minimapCanvas = Instantiate(canvasPrefab);
+        ValidateCanvasLayout();
 
         // Scale UI elements by screen size, which is 16/9 ratio
         ScaleCanvasElements();
@@ -124,11 +131,28 @@
 
         mapClickEffect = Resources.Load<GameObject>("OtherPrefabs/GreenMapClick");
         mapClickEffect2 = Resources.Load<GameObject>("OtherPrefabs/RedMapClick");
+        if (mapClickEffect == null) {
+            LogWarning("GreenMapClick prefab was not found in Resources/OtherPrefabs; right-click markers on own or neutral targets will fail.");
+        }
+        if (mapClickEffect2 == null) {
+            LogWarning("RedMapClick prefab was not found in Resources/OtherPrefabs; right-click markers on enemy targets will fail.");
+        }
+        if (sc == null) {
+            LogError("No StrategicData component on this player; resources, selection and camera start-up depend on it.");
+        }
         cameraSpeedMultiplier = 40f;
 
+        LogInfo("Layout: screen " + Screen.width + "x" + Screen.height + ", minimap at (" + mapX + ", " + mapY + "), menu at (" + menuX + ", " + menuY
+            + "), size " + mapOutlineWidth + "x" + mapOutlineHeight + ", edge strips " + (Screen.height / 60) + "px.");
+
         // Assumes the player owns at least one building at start; an empty sc.buildings throws
-        // here.
-        GameMaster.PointStrategicCameraTowards(sc.buildings[0].transform);
+        // here. The failure is logged with context and then rethrown unchanged.
+        try {
+            GameMaster.PointStrategicCameraTowards(sc.buildings[0].transform);
+        } catch (System.Exception ex) {
+            LogError("Could not point the strategic camera at the first building; the player probably owns no building at start. " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -177,6 +201,43 @@
         return new GUIStyle {
             normal = { background = backgroundTexture }
         };
+    }
+
+    private void LogInfo(string message) {
+        if (verboseLogging) {
+            Debug.Log("[PlayerStratControls " + name + "] " + message, this);
+        }
+    }
+
+    private void LogWarning(string message) {
+        Debug.LogWarning("[PlayerStratControls " + name + "] " + message, this);
+    }
+
+    private void LogError(string message) {
+        Debug.LogError("[PlayerStratControls " + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports PlayerCanvas structure that Start and ScaleCanvasElements index without checks. It
+    /// only logs; a broken prefab still fails where it did before, but with an explanation first.
+    /// </summary>
+    private void ValidateCanvasLayout() {
+        Transform canvas = minimapCanvas.transform;
+        if (canvas.childCount < 3) {
+            LogError("PlayerCanvas has " + canvas.childCount + " direct children, but the minimap and the two text elements need at least 3.");
+            return;
+        }
+        if (canvas.GetChild(1).GetComponent<Text>() == null || canvas.GetChild(2).GetComponent<Text>() == null) {
+            LogError("PlayerCanvas children 1 and 2 must carry Text components for the resources and notification texts.");
+        }
+        int rectCount = minimapCanvas.GetComponentsInChildren<RectTransform>().Length;
+        if (rectCount < 3) {
+            LogError("PlayerCanvas has " + rectCount + " active RectTransforms, but indices 1 (map outline) and 2 (resources text) are required.");
+        }
+        int textCount = minimapCanvas.GetComponentsInChildren<Text>().Length;
+        if (textCount < 2) {
+            LogError("PlayerCanvas has " + textCount + " active Text components, but indices 0 (resources) and 1 (notifications) are required.");
+        }
     }
 
     private void Update() {
@@ -265,6 +326,12 @@
     }
 
     public void ToggleUnitSelection(GameObject unit, bool flag) {
+        if (unit.GetComponent<PlayerControls>() == null) {
+            LogError("Unit " + unit.name + " has no PlayerControls component and cannot be " + (flag ? "selected." : "deselected."));
+        }
+        if (flag && selected.Contains(unit)) {
+            LogWarning("Unit " + unit.name + " is already selected and will be listed twice.");
+        }
         unit.GetComponent<PlayerControls>().marked = flag;
         unit.GetComponent<PlayerControls>().HighlightToggle(flag);
         if (flag) {
@@ -306,10 +373,15 @@
 
     /// <summary>
     /// flag true adopts icons as the slot list, so it should hold nine entries; false resets to
-    /// nine empty slots.
+    /// nine empty slots. A null list or a wrong count is reported as an error when adopted.
     /// </summary>
     public void FillSlots(bool flag, List<IIcon> icons = null) {
         if (flag) {
+            if (icons == null) {
+                LogError("FillSlots was asked to adopt a null icon list; the command menu cannot be drawn.");
+            } else if (icons.Count != 9) {
+                LogError("FillSlots was given " + icons.Count + " icons, but the command menu expects exactly 9; slots 0 to 8 are indexed without bounds checks.");
+            }
             slots = icons;
         } else {
             slots = new List<IIcon>();
@@ -479,6 +551,9 @@
                         // else leaves clicked null and the release is treated as a drag.
                         if (LMBGameObject.GetComponent<CommonFunctions>().agent == sc.agent) {
                             clicked = hit.collider.transform.root.gameObject;
+                            LogInfo("Press on own " + LMBGameObject.tag + " " + clicked.name + ".");
+                        } else {
+                            LogInfo("Press on " + LMBGameObject.name + " of another agent; the release will be treated as a drag.");
                         }
                     }
                 }
@@ -486,6 +561,10 @@
                 mapClicked = true;
                 var t = MinimapToWorld(mPos);
                 GameMaster.currentCamera.transform.position = new Vector3(t.x, GameMaster.currentCamera.transform.position.y, t.y);
+                LogInfo("Minimap click at " + mPos + " moves the camera to world (" + t.x + ", " + t.y + ").");
+                if (!GameMaster.CameraOnTerrain()) {
+                    LogWarning("Minimap click at " + mPos + " placed the camera off the terrain at world (" + t.x + ", " + t.y + "); check the minimap-to-world mapping.");
+                }
             }
         }
     }
@@ -501,8 +580,10 @@
                     Transform LMBGameObject = hit.collider.transform.root;
                     if (LMBGameObject.tag == "Unit" && LMBGameObject.GetComponent<CommonFunctions>().agent == sc.agent) {
                         ToggleUnitSelection(LMBGameObject.gameObject, true);
+                        LogInfo("Click selected unit " + LMBGameObject.name + ".");
                     } else if (LMBGameObject.tag == "Building" && LMBGameObject.GetComponent<CommonFunctions>().agent == sc.agent) {
                         ToggleBuildingSelection(LMBGameObject.gameObject);
+                        LogInfo("Click selected building " + LMBGameObject.name + ".");
                     }
                 } else { // Remove Building selection when dragging
                     if (selectedBuilding != null) {
@@ -511,7 +592,13 @@
 
                     // Every own unit is re-evaluated, so units outside the box are deselected;
                     // inactive units are never selected.
+                    int ownUnits = 0;
+                    int inactiveUnits = 0;
                     foreach (GameObject unit in sc.units) {
+                        ownUnits++;
+                        if (!unit.activeSelf) {
+                            inactiveUnits++;
+                        }
                         Vector2 screenPos = GameMaster.currentCamera.GetComponent<Camera>().WorldToScreenPoint(unit.transform.position);
                         screenPos.y = Screen.height - screenPos.y;
                         if (unit.activeSelf && Contains(markedArea, screenPos)) {
@@ -520,7 +607,10 @@
                             ToggleUnitSelection(unit, false);
                         }
                     }
-                }
+                    LogInfo("Drag box " + markedArea + " selected " + selected.Count + " of " + ownUnits + " own units (" + inactiveUnits + " inactive, never selectable).");
+                }
+            } else {
+                LogInfo("Release ignored for selection: " + (menuClicked ? "the press was on the command menu" : mapClicked ? "the press was on the minimap" : "the release was over the minimap or menu") + ".");
             }
 
             // Reset even when the release was over the map or menu, so no stale drag survives.
@@ -543,6 +633,7 @@
                         var rect = new Rect(menuX + j * (mapOutlineWidth / 3), menuY + i * (mapOutlineHeight / 3), mapOutlineWidth / 3, mapOutlineHeight / 3);
                         if (slots[i * 3 + j] != null && rect.Contains(e.mousePosition)) {
                             if (e.isMouse && e.type == EventType.MouseDown) {
+                                LogInfo("Command menu slot " + (i * 3 + j) + " clicked with the " + (e.button == 0 ? "left" : "other") + " mouse button.");
                                 slots[i * 3 + j].Click(e.button == 0);
                             }
                             // clicked
